Units never regain health on their own. Once damaged, a unit stays at that health until something outside calls Heal, SetHealth or Resurrect. Any design that wants units to recover on their own has to poll and heal them from elsewhere, which bypasses the rules this component enforces.

Units should be able to regenerate at a configurable rate per second. Recovery should start only after a configurable quiet period without damage, and also after resurrection. It should stop at a configurable share of maximum health. It should pause whenever damage is suspended, and listeners should be told how much was restored.

The component holds health and life state and raises events whenever either changes. Every change of health comes from outside. DealDamage subtracts resisted damage through SetHealth. Heal adds a payload clamped to the range 0 to MaxHealth. Kill sets health to zero, and Resurrect sets Alive and then calls SetHealth with the given life. Nothing changes health over time. A marionette that takes 40 of its 100 health in damage sits at 60 until some other script heals it.

That is the gap I want to close. Regeneration belongs in this class because it depends on the same state that DealDamage and Heal already guard. The unit must be alive, must be below some ceiling, and must respect the same pause that DealDamage obeys through GameManager.Instance.AcceptPlayerInput. If another script drove regeneration by calling Heal every frame, it would need its own copy of all those conditions. It would also need a HealPayload for every frame, and OnHealed would fire once per frame with amounts that listeners treat as real heals.

I add three inspector fields. RegenerationPerSecond is the rate, and its default of 0 keeps every existing prefab behaving exactly as today. RegenerationDelay is the number of seconds that must pass after damage or resurrection before recovery starts. RegenerationLimit is a share of MaxHealth, from 0 to 1 and defaulting to 1, up to which regeneration works. The limit lets a design say "units recover to half health on their own and need a healer for the rest". Heal ignores the limit and still clamps only to MaxHealth. A private regenerationResumeTime holds the Time.time at which regeneration may run again.

The per-frame work goes into a new private Update. I considered a coroutine started on damage, but it would have to be stopped and restarted on every hit, on death and on resurrection. Its bookkeeping would be spread across DealDamage, Kill and Resurrect. Update with a single early return is simpler. It bails out unless IsRegenerating is true and the game manager accepts player input. IsRegenerating is a new public read-only property that is true when the unit is alive, the rate is above zero, CurrentHealth is below RegenerationCeiling, and Time.time has reached regenerationResumeTime.

I keep the AcceptPlayerInput check out of that property and put it second in Update. That way GameManager.Instance is touched only for units that actually have something to regenerate. The property then answers the question a HUD would ask: is this unit in a regenerating state at all.

Update computes the amount as RegenerationPerSecond times Time.deltaTime. It clamps the new health with Mathf.Min against the ceiling, and the reported amount is the difference actually applied. If that difference is not above zero, for instance when deltaTime is 0 because the time scale is paused, Update returns without touching anything.

Otherwise Update calls SetHealth, which raises OnHealthChanged, and then raises a new OnRegenerated event carrying the amount and the component. OnHealed is not raised, so existing heal listeners see no change in behaviour. The health orb, which subscribes to OnHealthChanged, will follow the regenerated value without any work on its side.

The delay is driven by InterruptRegeneration. The parameterless form uses RegenerationDelay, and a second form takes an explicit number of seconds so that stuns or similar effects can hold regeneration back. Both push regenerationResumeTime to Time.time plus the non-negative delay. They do so only if that is later than the stored time, so a short interruption never cuts a longer one short.

DealDamage calls the parameterless form right after SetHealth, inside the resultingDamage > 0 branch. Fully resisted hits therefore do not interrupt recovery, which matches the existing rule that such hits change nothing and raise no event. Resurrect calls it after SetHealth(ResurrectedLife), so a freshly raised unit waits the same delay before topping itself up. When a unit died long ago, its stored resume time lies in the past, so the new time always wins there.

Death and Kill need no changes. Death clears Alive, and IsRegenerating checks Alive first, so a dead unit's Update returns immediately. A unit that is alive but at zero or negative health after an external SetHealth(0) is below the ceiling and would regenerate. That is consistent with SetHealth not triggering Death today, and I leave it alone. If MaxHealth is lowered through SetHealth(current, max) below CurrentHealth, the ceiling falls under CurrentHealth and regeneration simply stops. It does not pull health down.

Here is an example with RegenerationPerSecond 10, RegenerationDelay 2, RegenerationLimit 1 and MaxHealth 100. A hit of 40 resolved damage at time 5 leaves 60 under both versions. Today the unit stays at 60. With the new lines, regenerationResumeTime becomes 7. From time 7 a frame of 0.1 seconds adds 1 each time, and after three more seconds the unit is at 90.

A second example starts at 99.5 under the same settings. A 0.1-second frame would add 1. Mathf.Min caps the new health at 100, so only 0.5 is applied and 0.5 is reported through OnRegenerated. With RegenerationLimit 0.5, a unit at 60 does not regenerate at all, because it is already above the ceiling of 50.

The header comment now describes regeneration and its pause, and each new field carries a summary in the existing style. A test should pin down several things. Nothing happens when the rate is zero. Health never exceeds the ceiling, and the reported amount equals the applied change. Damage with a positive result postpones recovery by the delay, while fully resisted damage does not. A shorter explicit interruption does not shorten a longer pending one. Dead units and a paused game manager never regenerate. Resurrect starts the delay.

@@ -3,7 +3,10 @@
  * Damage is reduced by resistances and subtracted through SetHealth; falling to zero or below
  * triggers Death, which clears Alive before notifying listeners. Every health setter ignores calls
  * while the unit is dead, so Resurrect must set Alive before restoring health. DestroyBody works
- * only after death.
+ * only after death. A unit with RegenerationPerSecond above zero regains health every frame while
+ * alive and below its regeneration ceiling, once RegenerationDelay seconds have passed since it last
+ * took damage or was resurrected; regeneration pauses while the game manager is not accepting player
+ * input.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +22,23 @@
     /// </summary>
     public bool                             Alive              = false;
     public Elements                         Resistances;
+    /// <summary>
+    /// Health regained per second while alive and below the regeneration ceiling. Zero or less
+    /// disables regeneration.
+    /// </summary>
+    public float                            RegenerationPerSecond = 0;
+    /// <summary>
+    /// Seconds that must pass after taking damage or being resurrected before regeneration
+    /// starts again.
+    /// </summary>
+    public float                            RegenerationDelay     = 0;
+    /// <summary>
+    /// Share of MaxHealth that regeneration restores up to. Heal can still go beyond it.
+    /// </summary>
+    [Range(0, 1)]
+    public float                            RegenerationLimit     = 1;
+
+    private float                           regenerationResumeTime = 0;
 
     [HideInInspector]
     public bool                             BodyDestroyed      = false;
@@ -32,6 +52,8 @@
     public delegate void Killed(float ResultingDamage, DamagePayload Damage, HealthComponent HealthComponent);
 
     public delegate void Resurrected(HealthComponent HealthComponent);
+
+    public delegate void Regenerated(float Amount, HealthComponent HealthComponent);
 
     public event DamageDealt                OnDamageTaken;
     public event HealthDelegate             OnHealthChanged;
@@ -40,6 +62,7 @@
     public event Resurrected                OnResurrected;
     public event Healed                     OnHealed;
     public event HealthDelegate             OnBodyDestroyed;
+    public event Regenerated                OnRegenerated;
 
     public void DestroyBody() {
         if (Alive) 
@@ -64,6 +87,8 @@
         if (resultingDamage > 0) {
             // Health is not clamped here: 5 health taking 8 damage leaves -3 and triggers Death.
             SetHealth(CurrentHealth - resultingDamage);
+            // Any damage that gets through postpones regeneration by the full delay.
+            InterruptRegeneration();
             if (OnDamageTaken != null)
                 OnDamageTaken(resultingDamage, damage, this);
             if (CurrentHealth <= 0) 
@@ -83,6 +108,35 @@
 
     public bool IsDamaged => CurrentHealth < MaxHealth;
 
+    /// <summary>
+    /// Health up to which regeneration works: MaxHealth scaled by RegenerationLimit.
+    /// </summary>
+    public float RegenerationCeiling => MaxHealth * Mathf.Clamp01(RegenerationLimit);
+
+    /// <summary>
+    /// True while the unit is in a state to regenerate, regardless of whether the game manager
+    /// currently accepts player input.
+    /// </summary>
+    public bool IsRegenerating => Alive && RegenerationPerSecond > 0
+        && CurrentHealth < RegenerationCeiling && Time.time >= regenerationResumeTime;
+
+    /// <summary>
+    /// Postpones regeneration by RegenerationDelay seconds from now.
+    /// </summary>
+    public void InterruptRegeneration() {
+        InterruptRegeneration(RegenerationDelay);
+    }
+
+    /// <summary>
+    /// Postpones regeneration by the given number of seconds from now. A pause that already lasts
+    /// longer is kept.
+    /// </summary>
+    public void InterruptRegeneration(float delay) {
+        float resumeTime = Time.time + Mathf.Max(0, delay);
+        if (resumeTime > regenerationResumeTime)
+            regenerationResumeTime = resumeTime;
+    }
+
     public void Heal(HealPayload Heal) {
         if (!Alive)
             return;
@@ -122,6 +176,8 @@
         Alive = true;
         // Alive must already be true here, or SetHealth would ignore the value.
         SetHealth(ResurrectedLife);
+        // A resurrected unit waits the full delay before it starts regenerating.
+        InterruptRegeneration();
         if (OnResurrected != null)
             OnResurrected(this);
     }
@@ -135,6 +191,22 @@
         OnKill.Invoke();
     }
 
+    private void Update() {
+        if (!IsRegenerating || !GameManager.Instance.AcceptPlayerInput)
+            return;
+
+        // E.g. 10 per second over a 0.1 second frame at 95 of 100 adds 1; at 99.5 only 0.5 is
+        // added and reported, so health never passes the regeneration ceiling.
+        float newHealth = Mathf.Min(CurrentHealth + RegenerationPerSecond * Time.deltaTime, RegenerationCeiling);
+        float regenerated = newHealth - CurrentHealth;
+        if (regenerated <= 0)
+            return;
+
+        SetHealth(newHealth);
+        if (OnRegenerated != null)
+            OnRegenerated(regenerated, this);
+    }
+
     public void OnDestroy() {
         if (OnDestroyed != null) OnDestroyed(this);
     }
